The test model gives items only a name and a rank. So the query-driven repository paths are only ever tested against a rank threshold. Nothing covers a nullable column or a query option that is sometimes left unset. Items should optionally carry a category, and the item query should be able to narrow results to one category. A query that leaves the category unset must behave exactly as it does today.

Today `Item` has `Name`, `Rank`, `CreatedAt` and `IsDeleted`. All of them are required in practice. `ItemQuery` adds a single criterion: `GetFiltered` returns `queryable.Where(x => x.Rank >= MinRank)`. Every test that goes through `GetAsync(query)`, `Get(query)` or `CountAsync(query)` therefore exercises one predicate on one non-nullable integer. What is missing is a criterion that is optional, where "not set" must mean "do not filter". There is also no nullable column, so nothing checks that rows with a NULL value survive a query that does not ask about that column.

I add a nullable `Category` string to `Item` and a matching nullable `Category` to `ItemQuery`. `GetFiltered` keeps the rank filter exactly as it is. When `Category` is non-null, it chains a second `Where` comparing `x.Category == Category`. When `Category` is null, the rank-filtered query comes back unchanged. I could fold both conditions into one lambda, such as `Category == null || x.Category == Category`. But that pushes a constant-null check into the SQL and blurs what the test is meant to show. Composing the query only when the option is set mirrors how real query objects usually build up filters, and it keeps the unset case identical to the current expression.

The schema side needs no extra work. The tests build the database with `EnsureCreated()` on a fresh in-memory connection, so the new column simply appears as a nullable text column. `NewItem` in the tests sets `Name`, `Rank`, `CreatedAt` and `IsDeleted` but not `Category`, so every existing seeded row gets NULL. No existing query sets `Category`, so they all keep returning what they return now. The `Where` captures the query's property, which EF Core turns into a parameter, so comparing against a string works with SQLite. I also update the doc comment on `GetFiltered` so it no longer suggests rank is the only filter.

Take three items: a (Rank 1, Category "x"), b (Rank 2, Category null) and c (Rank 3, Category "x"), with a query of `MinRank = 1`. Under the current lines all three pass, because the query cannot express a category. Under the new lines, setting `Category = "x"` keeps only a and c; b is dropped because its NULL does not equal "x". The same query with `Category` left null still yields a, b and c. Combined with `MinRank = 2` and `Category = "x"`, only c remains, which shows that the two filters compose rather than replace each other.

Tests should pin down four things. An unset category keeps items whose category is NULL. A set category excludes both other categories and NULL. The rank threshold still applies alongside the category. `CountAsync(query)` agrees with `GetAsync(query)` for a category-filtered query. The soft-delete repositories are untouched, because `Category` plays no part in `Delete()`.

@@ -17,6 +17,12 @@
     public DateTime CreatedAt { get; set; }
     public string Name { get; set; } = "";
     public int Rank { get; set; }
+
+    /// <summary>
+    /// Optional grouping label. Items created without one keep it null, so a nullable column is
+    /// exercised alongside the required ones.
+    /// </summary>
+    public string? Category { get; set; }
     public bool IsDeleted { get; set; }
 
     public void Delete()
@@ -44,11 +50,24 @@
     public int MinRank { get; set; }
 
     /// <summary>
+    /// When set, only items whose Category equals it pass. Null leaves Category unfiltered, so items
+    /// without a category are kept as well.
+    /// </summary>
+    public string? Category { get; set; }
+
+    /// <summary>
     /// MinRank defaults to 0, so a query that does not set it still drops items with negative Rank.
+    /// Category is applied on top of the rank filter only when it is set.
     /// </summary>
     public override IQueryable<Item> GetFiltered(IQueryable<Item> queryable)
     {
-        return queryable.Where(x => x.Rank >= MinRank);
+        IQueryable<Item> filtered = queryable.Where(x => x.Rank >= MinRank);
+        if (Category != null)
+        {
+            filtered = filtered.Where(x => x.Category == Category);
+        }
+
+        return filtered;
     }
 }
 
